A deletion record's foreign reference can only be read or written one byte at a time, with callers supplying their own loop and its bound. Nothing ties the bytes to the reference type, though both are needed to tell what a record points at. Callers should be able to read the whole reference, place it in a buffer they already hold, replace it with or without its type, and ask whether a record refers to a given reference and type. A replacement of the wrong length must be refused, leaving the record untouched. Existing per-element access must behave as before.

The foreign reference is a sequence of bytes, but this wrapper offers it only in pieces. GetForeignRefElement returns one byte for an index, SetForeignRefElement stores one byte at an index, and GetForeignRefElementCount gives the number that, as its own comment says, callers use to bound their loops. Anyone who wants the reference as a value has to assemble it from those three parts.

That is awkward because single bytes are rarely what a caller is after. A foreign reference identifies something, so the useful operations are to fetch it, store it and check it against a known one. Each of those is a loop today, and each loop has to remember the count and the index order, and the storing loop also the value-first argument order of SetForeignRefElement.

The write side is where a hand-written loop goes wrong most quietly. Take a record whose count is 4 and whose bytes are 10, 20, 30, 40. A caller that loops over a two-byte array holding 10, 21 makes two calls to SetForeignRefElement and stops. The record then holds 10, 21, 30, 40, which is neither the old reference nor the new one, and no call has reported anything.

With SetForeignRefBytes the same two-byte array is compared with the count before any byte is stored. The lengths are 2 and 4, so the method throws an ArgumentException whose text gives both numbers, and the record still holds 10, 20, 30, 40. A four-byte array 10, 21, 0, 0 passes the check and all four elements are stored in index order.

I considered filling the rest with zeros when a short array arrives. That would decide on the caller's behalf that trailing zeros mean nothing, and I have no evidence for that in these accessors. Requiring the exact length keeps the meaning of the bytes with the caller, who can pad deliberately if padding is right. Dropping the excess of a long array would be worse still, since it would store a different reference from the one asked for.

For reading I want two shapes. GetForeignRefBytes allocates an array of the right size and returns it, which suits most code. CopyForeignRefTo fills part of a buffer the caller already owns and returns how many bytes it wrote, which suits someone composing a larger key or visiting many records. The first is built on the second, so there is one reading loop. The array is a separate copy, so altering it does not alter the record, and the summary says so.

CopyForeignRefTo checks its arguments before it writes. A null destination and a negative start each get the usual argument exception, and so does a destination with too little room after the start. For the four-byte record, a six-byte buffer with start 2 has exactly four places left and is accepted. With start 3 only three are left and the call throws, leaving the buffer as it was. Subtracting the start from the length, rather than adding the count to the start, keeps a very large start from overflowing the comparison.

The reference type belongs to the same question. It has its own getter and setter, and a caller who replaces the bytes but forgets SetForeignRefType leaves a record with a new reference under an old type. SetForeignRef takes both. It stores the bytes first because that step can refuse its input, so a wrong length throws before the type is touched. If the order were reversed, a refused array would still have changed the type.

MatchesForeignRef answers the comparison without building an array. It looks at the type first, then the length, then the bytes, and stops at the first difference. For the record 10, 20, 30, 40 with type 2, asking about the same bytes with type 2 gives true, and asking with type 3 gives false without reading any element. A two-byte array 10, 20 gives false, because a prefix is not the same reference.

A length mismatch is therefore an exception in the setter and a plain false in the comparison. I think that difference is right. Storing a value that does not fit is a mistake by the caller, while asking whether a record refers to something of another length has an honest answer. Null is refused in both, since it is not a reference at all and a silent false would hide the error.

All of this is layered over the existing accessors rather than over Module1 directly. GetForeignRefElement and SetForeignRefElement each pass the pointer to the native routine and then call GC.KeepAlive, so each step of a loop already has that protection. Calling the native routines again from the new members would repeat the casts and leave more places where the KeepAlive could be forgotten. The cost is a small managed call per byte, which probably does not matter for a sequence of this kind.

Compatibility is simple, because the existing members keep their signatures and bodies and only their comments grow. CBDeletedRecords derives from this class and so gains the new members by inheritance. The class is partial and has a subclass, so it still has to be checked that neither declares members with the same names, though I chose names close to the existing ForeignRef ones that I expect to be free.

Some comments need attention too. The opening description says that each accessor reads or writes a single field, which would be incomplete once whole-reference members exist, so it should say how they relate. The remarks on the element getter and the count should point readers to the whole-reference members, and SetForeignRefType should say that it stores the type alone.

A test should store a full-length array, read it back with GetForeignRefBytes and compare it element by element with GetForeignRefElement. It should then pin the refusals: an array one byte short and one byte long must both throw from SetForeignRef, with the bytes and the type unchanged afterwards. For MatchesForeignRef it should cover an equal reference, a difference in only the last byte, a difference in only the type, and a shorter prefix. For CopyForeignRefTo the exact fit and the start one further along are the two cases worth fixing.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native deleted-record entry for managed callers. Each accessor hands the stored pointer
  * to one Module1 routine and reads or writes a single field: the table id, a foreign-reference
- * byte sequence with its count, a deletion timestamp and a reference type. GetpStruct exposes the
+ * byte sequence with its count, a deletion timestamp and a reference type. On top of these, the
+ * foreign reference can be read, copied, replaced and compared as a whole, so that callers need no
+ * element loop of their own; those members go through the single-field accessors and make no
+ * native call themselves. GetpStruct exposes the
  * whole structure as a DeletedRecords wrapper, or returns null. Every accessor call is followed by
  * GC.KeepAlive so the wrapper outlives the native call. Disposal frees the native object through
  * arsh only when the wrapper owns it.
@@ -79,7 +82,8 @@
         {
             byte r;
             // The foreign reference is read one byte at a time by index. The index reaches the
-            // native accessor without any managed range check.
+            // native accessor without any managed range check. GetForeignRefBytes and
+            // CopyForeignRefTo read the whole reference and take the bound from the element count.
             r = Module1.acsp((global::CDPersistentDeletedRecords*)base.NativePtr, index);
             GC.KeepAlive(this);
             return r;
@@ -89,10 +93,48 @@
         {
             int r;
             // Gives the element count that callers use to bound their own loops over
-            // GetForeignRefElement and SetForeignRefElement.
+            // GetForeignRefElement and SetForeignRefElement. It is also the exact length that
+            // SetForeignRefBytes accepts.
             r = Module1.acso((global::CDPersistentDeletedRecords*)base.NativePtr);
             GC.KeepAlive(this);
             return r;
+        }
+
+        /// <summary>
+        /// Returns the whole foreign reference as a new array, in index order. The array is a
+        /// copy: changing it does not change the record.
+        /// </summary>
+        public byte[] GetForeignRefBytes()
+        {
+            byte[] result = new byte[GetForeignRefElementCount()];
+            CopyForeignRefTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the whole foreign reference into destination, starting at destinationIndex, and
+        /// returns the number of bytes written. Nothing is written when it does not fit.
+        /// </summary>
+        public int CopyForeignRefTo(byte[] destination, int destinationIndex)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            if (destinationIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(destinationIndex));
+            }
+            int count = GetForeignRefElementCount();
+            if (destination.Length - destinationIndex < count)
+            {
+                throw new ArgumentException("The destination has too little room for the foreign reference.", nameof(destination));
+            }
+            for (int i = 0; i < count; i++)
+            {
+                destination[destinationIndex + i] = GetForeignRefElement(i);
+            }
+            return count;
         }
 
         public unsafe void SetForeignRefElement(byte value, int index)
@@ -100,6 +142,27 @@
             // The argument order is value first, then index, the same as in the native call.
             Module1.acsn((global::CDPersistentDeletedRecords*)base.NativePtr, value, index);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Replaces all bytes of the foreign reference and leaves its type alone. The length must
+        /// equal the element count; otherwise an exception is thrown before any byte is stored.
+        /// </summary>
+        public void SetForeignRefBytes(byte[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            int count = GetForeignRefElementCount();
+            if (value.Length != count)
+            {
+                throw new ArgumentException("The foreign reference has " + count + " elements, but " + value.Length + " were given.", nameof(value));
+            }
+            for (int i = 0; i < count; i++)
+            {
+                SetForeignRefElement(value[i], i);
+            }
         }
 
         public unsafe double GetDeletionDateTime()
@@ -128,10 +191,47 @@
             return r;
         }
 
+        /// <summary>
+        /// Stores the type alone. SetForeignRef replaces the type together with the bytes.
+        /// </summary>
         public unsafe void SetForeignRefType(sbyte value)
         {
             Module1.acsj((global::CDPersistentDeletedRecords*)base.NativePtr, value);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Replaces the bytes and the type of the foreign reference together.
+        /// </summary>
+        public void SetForeignRef(byte[] value, sbyte type)
+        {
+            // The bytes go first: a wrong length throws there, before the type is changed.
+            SetForeignRefBytes(value);
+            SetForeignRefType(type);
+        }
+
+        /// <summary>
+        /// Tells whether this record refers to the given bytes under the given type. A value of
+        /// another length than the stored reference never matches.
+        /// </summary>
+        public bool MatchesForeignRef(byte[] value, sbyte type)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            if (GetForeignRefType() != type || GetForeignRefElementCount() != value.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (GetForeignRefElement(i) != value[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
